After a dropped connection, a signed-in player can end up on a connection that is open but was never authenticated. Binding a new factor reopens the connection without signing in, and a re-authentication that fails after connecting leaves the same state. From then on every call treats the session as healthy and nothing recovers it until the connection drops again. A player who has signed in once should be signed in again before the next call, bind included, with any sign-in failure surfacing from that call. Binding before any sign-in, and calls on a healthy session, should behave as today.

The session check in ReconnectIfRequired asks one question: is the client connected? If it is, the method returns at once; if not, it reruns Auth with the remembered factors. That is only sound if an open connection always carries an authorized player, and this class breaks that assumption itself. Opening the connection and authorizing on it are two separate awaited steps, so a connection can be open with nobody signed in, and the check cannot tell that apart from a healthy session.

The plainest way in is Bind. When the client is disconnected, Bind calls Connect and sends the bind request straight away, with no authentication between the two. Take a player signed in with factor A whose connection drops, after which the caller binds factor B. Connected is false, so the present lines open a fresh connection and send the bind on it unauthenticated; the server probably refuses it. Worse, Connected is now true, so a following Get with forceSync passes the check and also goes out unauthenticated, as does Reconnect, which does nothing at all.

The second way in is a reconnect that gets only halfway. Auth connects and then calls Player.Auth. If that second call throws while the connection stays open, or the server answers with something other than Authorized, the exception reaches the caller but the connection remains. On the next call the client is connected, so the sign-in is not tried again. One transient failure at the wrong moment therefore sticks until the connection happens to drop once more.

The retry handler in the config download has the same shape. It reconnects only when the client is disconnected, and it ignores what Player.Auth returns. If that call comes back without authorizing, the next attempt runs on an unauthenticated connection, and when it fails the handler sees Connected as true and skips authentication again, so the remaining attempts have little chance.

What is missing is a record that the current connection still awaits authorization. I keep it as a private flag, raised just before the class opens a connection and lowered when the server answers Authorized. Raising it before Connect rather than after covers a Connect that throws yet leaves the client connected. Opening goes through one small helper used by Auth, Bind and the retry handler, so no path can open a connection without raising the flag. Calling Auth on every operation instead would also close the gap, but it would add a resync to each call on a healthy session.

The flag alone must not force a sign-in. Before the first successful Auth there are no factors to reuse, and _usedAuthFactors is null. If a first Auth ends in player not found, the connection is open and the flag is raised; treating that as a lost session would pass null into Auth. So the condition is: not connected, or authorization pending with remembered factors present. In the null case an open connection is left alone exactly as now, and a closed one still goes to Auth as it does today.

Bind needs a split for the same reason. With remembered factors it goes through ReconnectIfRequired, so in the example above the fresh connection is signed in with A first and B is then bound to that player. Without remembered factors it only connects and sends the request, as today. Two consequences are visible to callers: a bind after a drop now resyncs the local player as part of the sign-in, and it can throw the sign-in errors Auth throws rather than only reporting the bind result. The comment in Bind about not resyncing has to say so, and the one on Reconnect has to stop promising that nothing happens whenever the client is connected.

The retry handler cannot simply call ReconnectIfRequired, tempting as that is. A full Auth resyncs the player and config, and that sync can come back to the config load while the lock is still held, so it would wait forever. It therefore keeps its direct Player.Auth call, but uses the shared condition and lowers the flag only on Authorized. An exception from that step still leaves the handler as before; the difference is that the raised flag lets the next public call recover.

There is one case to accept knowingly. If a caller runs Auth with different factors after a drop and that fails, the next operation signs in with the earlier remembered factors. That is already what happens when the client is still disconnected, so it is consistent. AutoReconnectMetaApi also holds the gateway client, and whether it ever opens the connection itself still has to be checked, because the flag only knows about connections opened here.

Tests should pin down both entry points: sign in, drop the connection, bind a second factor, and expect the bind to succeed and a forced Get to return the same player; then drop again, make the authentication call fail once after connecting, and expect the following Reconnect to authenticate. A bind on a new manager with no prior Auth should still send only the bind request, and a forced Get on a healthy session should trigger no extra authentication.

@@ -38,6 +38,11 @@
         /// Null until an Auth succeeds; Reconnect checks it before reusing the factors.
         /// </summary>
         private AuthFactors _usedAuthFactors;
+        /// <summary>
+        /// True from the moment this class opens a connection until a player is authorized on it, so
+        /// an open connection is not mistaken for an authorized one.
+        /// </summary>
+        private bool _authorizationPending;
         private Versioned<GameConfig> _sessionConfig;
 
         public PlayerManager(GatewayClient client,
@@ -49,12 +54,12 @@
         }
 
         public async Task<PlayerSnapshot> Auth(AuthFactors authFactors) {
-            if (!_client.Connected)
-                await _client.Connect();
+            await ConnectIfRequired();
 
             var authResult = await _client.Player.Auth(authFactors, true);
             if (authResult is Authorized authorized) {
                 _usedAuthFactors = authorized.UsedFactors;
+                _authorizationPending = false;
                 // Factors the caller passed but the server did not use, except internal ones, are
                 // bound to the found player. For example, passing factors A and B when only A was
                 // used binds B.
@@ -82,12 +87,17 @@
         }
 
         public async Task<bool> Bind(AuthFactors authFactors) {
-            if (!_client.Connected)
-                await _client.Connect();
+            // A player who has signed in before must be signed in again on a new connection,
+            // otherwise the bind would be sent for nobody. Before the first Auth there are no
+            // factors to reuse, so the connection is only opened.
+            if (_usedAuthFactors != null)
+                await ReconnectIfRequired();
+            else
+                await ConnectIfRequired();
 
             var rpcResult = await _client.Player.Bind(authFactors);
             // Only whether the bind call succeeded is reported; the local player copy is not
-            // resynced.
+            // resynced after it, only by a reconnect that had to happen first.
             return rpcResult.IsSuccess;
         }
 
@@ -152,8 +162,8 @@
         }
 
         /// <summary>
-        /// Rebuilding the connection reruns Auth, which also resyncs the player and config; nothing
-        /// happens if still connected.
+        /// Rebuilding the session reruns Auth, which also resyncs the player and config; nothing
+        /// happens if still connected and authorized.
         /// </summary>
         public Task Reconnect() {
             if (_usedAuthFactors == null)
@@ -241,9 +251,12 @@
                         // The error is kept and thrown if no attempt completes; a dropped
                         // connection is reconnected and re-authenticated before the next attempt.
                         exception = e;
-                        if (!_client.Connected) {
-                            await _client.Connect();
-                            await _client.Player.Auth(_usedAuthFactors, true);
+                        if (ReconnectRequired) {
+                            // ReconnectIfRequired is not used here: its full Auth resyncs the
+                            // config and would wait for the load lock that is already held.
+                            await ConnectIfRequired();
+                            if (await _client.Player.Auth(_usedAuthFactors, true) is Authorized)
+                                _authorizationPending = false;
                         }
                         continue;
                     }
@@ -294,9 +307,24 @@
             return data;
         }
 
+        /// <summary>
+        /// An open connection without an authorized player counts as lost, but only once there are
+        /// factors to sign in with again.
+        /// </summary>
+        private bool ReconnectRequired =>
+            !_client.Connected || (_authorizationPending && _usedAuthFactors != null);
+
+        private async Task ConnectIfRequired() {
+            if (_client.Connected) return;
+            // Set before connecting, so a failure at any later step still leaves it set.
+            _authorizationPending = true;
+            await _client.Connect();
+        }
+
         private async Task ReconnectIfRequired() {
-            // When disconnected, a full Auth is rerun, which also resyncs the player and config.
-            if (_client.Connected) return;
+            // When disconnected or not authorized, a full Auth is rerun, which also resyncs the
+            // player and config.
+            if (!ReconnectRequired) return;
             await Auth(_usedAuthFactors);
         }
     }
